The text helpers create far more temporary strings and arrays than their results need. Reading 'key=value' text or a list first cuts the whole input into an array, dropping repeats rescans the list for every item, and joining copies everything built so far at each step. Large inputs such as language tables pay for this in time and garbage collection. Make the cost follow the size of the text, with the same results. Two differences are wanted: empty text gives an empty result without a logged exception, and '#' and '=' are matched as plain characters, independent of culture.

I start with the 'key=value' parser, because Language hands it a whole content string and that is probably the largest input here. Today it splits the text on newline and tab into an array, so every piece exists as its own string before the first one is examined. Comment pieces and pieces without '=' are copied too, only to be skipped. For a piece that survives, the key and the value are then cut out as two more strings, and Trim makes a further copy wherever there is whitespace to remove.

None of that intermediate material reaches the caller, who gets a dictionary of trimmed keys and values. The parser only has to know where each piece starts and how long it is, and it can answer that by walking the source text with an index. So I want a small private scanner that reports the next non-empty piece as a start and a length, and two separator arrays kept as static fields so they are not rebuilt on each call.

The list reader has the same splitting step plus a second cost. It asks retList.Contains for each item, which compares against everything kept so far, so a text of mostly distinct lines costs roughly the square of its line count. A HashSet beside the list answers the same question in about constant time. The list still decides the order, so first-seen order holds, and default string equality is what both collections use, so the same items count as repeats.

I consider leaving the split in place and only adding the set, which would be smaller. That keeps the array and the discarded pieces, which are the main waste in the dictionary parser. Since both parsers skip empty pieces and differ only in their separators, one scanner serves both, and the difference stays visible in which array each one passes. Carriage return is a separator for the list but not for pairs, and I must keep that distinction.

Take the text 'url=a=b', then '#x=1', then a blank line, then 'url=c', joined by newlines. Today the split gives four strings, one of them empty. The comment and the empty one are skipped, 'url' is stored with 'a=b', and the last piece is logged as a duplicate. With the scanner the reported pieces are start 0 length 7, start 8 length 4 and start 14 length 5, because the empty piece at 13 is passed over inside the scanner. The first '=' is at 3, so the key is the three characters before it and the value is the three from index 4. The dictionary is the same, and the duplicate still reaches the same log call with the same key and value.

Trimming needs some care. I could move the start and end inward over whitespace before cutting, which would save one more copy for padded values. But that means writing my own idea of whitespace next to the one Trim applies, and the two could disagree on unusual characters. Cutting the key and the value and calling Trim on each keeps the present rule. It also deals with the carriage return left at the end of a value when the text uses Windows line ends.

The tests for '#' and '=' do change slightly. StartsWith and IndexOf with a string argument compare by the current culture, so a '=' followed by a combining mark may not be found, and an invisible character before '#' may be ignored. Once I work on positions, the natural checks are a character comparison at the start and an IndexOf for a character within the piece. These do not depend on the device's language, which suits a file format, and they are cheaper. For ordinary text the outcome is the same, but it is a real difference, so it belongs in the request rather than slipping in quietly.

Empty input is the other visible difference. At present the splitter returns null for it, the foreach over null throws, and the parser logs the exception and returns an empty collection. A scanner simply finds no piece in an empty string, so the same empty collection comes back and nothing is logged. A null text still throws when its length is read, inside the same try block, so that mistake is still logged and still yields an empty result. The comment at the top describes the old route through the splitters and has to say this instead.

On the joining side, DictionaryToString appends to a string three or four times per pair, and each append copies all the text so far. A StringBuilder removes that. The counter that suppresses the last newline can go as well: a newline goes in front of every pair except the first, and the builder is never empty after the first pair because '=' is always written. Entries a=1 and b=2 give 'a=1', a newline and 'b=2' both ways, and a null value still contributes nothing.

MakeListStr has the same pattern with a trailing bar. LevelManagerModel uses it to log chapter and level lists, so its text must not shift: 1 and 2 still give '1|2|', an empty list gives an empty string, and a null list still gives 'null'. I keep the explicit ToString on each item, so a null item fails as it does now instead of silently printing nothing.

SubStringWithSplitStringCount copies the whole remainder once per pass. For 'a,b,c' with ',' and a count of 2 it builds 'b,c' and then 'c'. Keeping a start position instead, it moves to 2 and then 4 and cuts once, giving 'c'. When no separator is left it can stop, since further passes would find nothing either. If nothing was ever found, the start is still 0 and I return the argument itself, which also keeps a null argument with a count of 0 returning null.

There is an oddity there that I deliberately preserve. Each pass steps past only the first character of the separator, so a separator of several characters leaves its tail in the result. That may well be unintended, but a caller could depend on it, and it has nothing to do with cost. The search itself also stays the string form it is today, because the separator is supplied by the caller and not fixed by a format.

RemoveNullOrEmptyItems copies the list and then calls RemoveAt from the back, and every removal shifts the tail. List.RemoveAll does the same job in one pass and keeps the order. I leave the copy as it is, so the caller's list remains untouched. The splitters themselves stay too, because the table loaders and several other classes call SplitByChar directly and want the array.

Tests should pin down the results rather than the speed. For pairs that means a value containing '=', a comment, a blank line, a duplicate key, Windows line ends, and text with and without a closing newline. For the list, 'a', a carriage return and newline, 'b', a newline and 'a' must give a and b. Reading DictionaryToString output back is a useful check for plain values. Last, an empty text should log nothing while a null one still does, and the substring helper needs a count larger than the number of separators.

@@ -1,11 +1,13 @@
 /*
  * String helpers for splitting, filtering and joining text, for turning 'key=value' lines into
  * dictionaries and back, and for wrapping text in an [rrggbb]...[-] color tag. The splitters
- * return null for null or empty input. The parsers that call them catch the resulting exception,
- * log it and return what they have built so far.
+ * return null for null or empty input. The two text parsers read their pieces straight out of the
+ * source text: an empty text gives an empty result, and for a null text they catch the exception,
+ * log it and return an empty result.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public static class ExtendString
@@ -31,16 +33,40 @@
     {
         List<string> retList = new List<string>();
         retList.AddRange(primaryList);
-        // Walks backward so that RemoveAt does not shift entries not yet checked; the input list
-        // is left untouched.
-        for (int i = retList.Count - 1; i >= 0; i--)
-        {
-            if (string.IsNullOrEmpty(retList[i]))
-            {
-                retList.RemoveAt(i);
-            }
-        }
+        // Works on the copy in a single pass, so the input list is left untouched.
+        retList.RemoveAll(string.IsNullOrEmpty);
         return retList;
+    }
+
+    // Separators between 'key=value' pairs; a '\r' before '\n' is trimmed off with the value.
+    private static readonly char[] PairSeparators = new char[] { '\n', '\t' };
+
+    // Separators between list items; items are not trimmed, so '\r' has to be one of them.
+    private static readonly char[] ItemSeparators = new char[] { '\n', '\t', '\r' };
+
+    // Finds the next non-empty piece of text at or after position and moves position behind the
+    // separator that ends it. Returns false once no piece is left. The piece is reported as a
+    // range, so the caller only copies the characters it wants to keep.
+    private static bool NextPiece(string text, char[] separators, ref int position, out int start, out int length)
+    {
+        while (position < text.Length)
+        {
+            int end = text.IndexOfAny(separators, position);
+            if (end == -1)
+            {
+                end = text.Length;
+            }
+            start = position;
+            length = end - start;
+            position = end + 1;
+            if (length > 0)
+            {
+                return true;
+            }
+        }
+        start = text.Length;
+        length = 0;
+        return false;
     }
 
     // 将a\nb\nc字符串换成字典的格式
@@ -49,32 +75,27 @@
         Dictionary<string, string> retDic = new Dictionary<string, string>();
         try
         {
-            string[] varPair = null;
-            string tempString = primaryString;
+            int position = 0;
+            int start;
+            int length;
             // Each line or tab-separated piece is one pair; empty pieces, pieces starting with '#'
-            // and pieces without '=' are skipped.
-            varPair = ExtendString.SplitByChars(tempString, new char[] { '\n', '\t' });
-            foreach (string varKeyValues in varPair)
-            {
-                if (string.IsNullOrEmpty(varKeyValues))
-                {
-                    continue;
-                }
-                if (varKeyValues.StartsWith("#"))
+            // and pieces without '=' are skipped without being copied.
+            while (NextPiece(primaryString, PairSeparators, ref position, out start, out length))
+            {
+                if (primaryString[start] == '#')
                 {
                     continue;
                 }
                 // Splits at the first '=', so 'url=a=b' gives key 'url' and value 'a=b'; both
                 // sides are then trimmed.
-                int equalIndex = varKeyValues.IndexOf("=");
+                int equalIndex = primaryString.IndexOf('=', start, length);
                 if (equalIndex == -1)
                 {
                     continue;
                 }
-                string key = varKeyValues.Substring(0, equalIndex);
-                string value = varKeyValues.Length > equalIndex ? varKeyValues.Substring(equalIndex + 1, varKeyValues.Length - 1 - equalIndex) : string.Empty;
-                key = key.Trim();
-                value = value.Trim();
+                int valueStart = equalIndex + 1;
+                string key = primaryString.Substring(start, equalIndex - start).Trim();
+                string value = primaryString.Substring(valueStart, start + length - valueStart).Trim();
                 // The first value for a key wins, and later duplicates are only logged.
                 if (retDic.ContainsKey(key))
                 {
@@ -97,21 +118,20 @@
         List<string> retList = new List<string>();
         try
         {
-            string tempString = primaryString;
+            // The set only answers whether an item was seen; the list keeps the order.
+            HashSet<string> seenItems = new HashSet<string>();
+            int position = 0;
+            int start;
+            int length;
             // 'a\r\nb\na' gives a and b: empty pieces and repeats are dropped, and first-seen
             // order is kept.
-            string[] retStrings = ExtendString.SplitByChars(tempString, new char[] { '\n', '\t', '\r' });
-            foreach (string varStr in retStrings)
-            {
-                if (string.IsNullOrEmpty(varStr))
-                {
-                    continue;
-                }
-                if (retList.Contains(varStr))
-                {
-                    continue;
-                }
-                retList.Add(varStr);
+            while (NextPiece(primaryString, ItemSeparators, ref position, out start, out length))
+            {
+                string item = primaryString.Substring(start, length);
+                if (seenItems.Add(item))
+                {
+                    retList.Add(item);
+                }
             }
         }
         catch (Exception e)
@@ -127,22 +147,20 @@
         {
             return string.Empty;
         }
-        int i = 0;
-        string result = string.Empty;
+        StringBuilder builder = new StringBuilder();
         foreach (KeyValuePair<string, string> pair in dic)
         {
-            result += pair.Key;
-            result += "=";
-            result += pair.Value;
-            // No separator follows the last pair: entries a=1 and b=2, in enumeration order, give
-            // 'a=1\nb=2', which StringToKeyValueDictionary can read back.
-            if (i < dic.Count - 1)
-            {
-                result += "\n";
-            }
-            ++i;
-        }
-        return result;
+            // A separator precedes every pair but the first: entries a=1 and b=2, in enumeration
+            // order, give 'a=1\nb=2', which StringToKeyValueDictionary can read back.
+            if (builder.Length > 0)
+            {
+                builder.Append('\n');
+            }
+            builder.Append(pair.Key);
+            builder.Append('=');
+            builder.Append(pair.Value);
+        }
+        return builder.ToString();
     }
 
     public static string StringToColoredString(string primaryString, Color32 c32)
@@ -170,17 +188,20 @@
     /// <param name="count">Count.</param>
     public static string SubStringWithSplitStringCount(string primary, string splitString, int count)
     {
+        int start = 0;
         for (int i = 0; i < count; ++i)
         {
-            // Each pass cuts just past the first character of the found separator, so ('a,b,c',
-            // ',', 2) gives 'c'; once no separator is left, the string stays as it is.
-            int splitIndex = primary.IndexOf(splitString);
-            if (splitIndex != -1)
-            {
-                primary = primary.Substring(splitIndex + 1);
-            }
-        }
-        return primary;
+            // Each pass moves start just past the first character of the found separator, so
+            // ('a,b,c', ',', 2) gives 'c'; once no separator is left, start stays where it is.
+            int splitIndex = primary.IndexOf(splitString, start);
+            if (splitIndex == -1)
+            {
+                break;
+            }
+            start = splitIndex + 1;
+        }
+        // The text is cut once, at the end, and returned as it is when nothing was found.
+        return start == 0 ? primary : primary.Substring(start);
     }
 
     public static string MakeListStr<T>(List<T> list)
@@ -192,14 +213,15 @@
             return result;
         }
 
-        result = string.Empty;
+        StringBuilder builder = new StringBuilder();
         for (int i = 0; i < list.Count; ++i)
         {
             // Every item, the last one included, is followed by '|': [1, 2] gives '1|2|'.
-            result += list[i].ToString() + "|";
-        }
-
-        return result;
+            builder.Append(list[i].ToString());
+            builder.Append('|');
+        }
+
+        return builder.ToString();
     }
 
     public static List<int> SplitToIntList(string primaryString, char splitChar)
